Loading a data vault configuration from a data set should handle empty cells and mistyped columns predictably. Today an empty Schema, Encrypted, RemoteConnections or IsControllerVault cell aborts the load with an InvalidCastException, although a missing column loads fine. An empty optional cell, OrgUnit included, should mean the same as a missing column. An empty cell that the row's adapter needs should be rejected with ArgumentException, like any other malformed set. Encrypted and Schema columns of the wrong type should be rejected the same way, whichever adapter the row names. Callers can then rely on one failure type.

FromDataSet promises a simple contract in its own comments: the set is checked first, a mismatch throws ArgumentException, and optional columns that are absent get fixed defaults. The code keeps that promise for the shape of the table but not for the contents of the single row. A column can exist with exactly the right type and still hold DBNull in that row, and nothing looks for this before the casts run.

The optional values show the problem best. For RemoteConnections, Encrypted, Schema and IsControllerVault the present code asks only whether the column exists. If it does, the cell is cast directly to bool or string. A DBNull cell cannot be cast to either, so the load fails with InvalidCastException, while the same set without the column would load with a default. Presence of a column is being used as a stand-in for presence of a value.

Take a row that is otherwise complete and has a Schema column of type string whose cell is DBNull. Under the present lines columns.Contains returns true, the cast of DBNull to string throws, and the caller gets no configuration at all. Under the new lines the same cell yields string.Empty, which is what SchemaName already receives when the column is missing. This state is easy to reach, since ADO.NET stores DBNull when null is assigned to a string column, so a vault with no schema name probably produces it.

OrgUnit is the one optional value that already tolerates an empty cell, but it does so in its own way. It tests whether the cell is a string and otherwise leaves the property as the new parameters object set it, whereas a missing column gives string.Empty. Two ways of saying "no value" may therefore produce two results. I want one rule for all five optional values, so an empty OrgUnit cell becomes string.Empty too. Whether that differs from what the parameters object starts with depends on its constructor, which still has to be checked; if the property starts as null, this is a small change that a caller could notice.

The required values have the opposite problem. There is no sensible default for an empty Guid, Name or Adapter, so failing is right, but the failure should be the ArgumentException used for every other malformed set. At present the comment above those casts openly says that DBNull ends in InvalidCastException. That leaks a detail of how the row is read and forces a careful caller to anticipate two exception types for one kind of bad input.

The third gap is in the type checks. RemoteConnections, IsControllerVault and OrgUnit are checked for type when present, but Encrypted and Schema are not, although both are cast later. Suppose Encrypted arrives as a string column holding "true". Today it passes the checks and then fails on the cast to bool with InvalidCastException. With a check beside the others it is refused with ArgumentException before any parameters object exists.

That check applies whatever the adapter is, because the neighbouring optional checks do not look at the adapter either. The consequence is that a row for a legacy adapter with a mistyped Encrypted or Schema column, which loads today because the legacy result carries only the vault name, will be refused. I accept that, since a mistyped RemoteConnections column already has the same effect, and treating two columns differently from their neighbours would be the odder choice.

For empty required cells I do distinguish by adapter. Guid, Name and Adapter are read for every row, so they are checked as soon as the row is fetched. AdoProvider, ConnectionString and UserLevel are read only in the branch that fills connection details, so they are checked at the top of that branch. Requiring them for every row would break legacy configurations, which have nothing to put in those cells and may rightly leave them empty.

An obvious alternative is to wrap the reading part in a try block and turn InvalidCastException into ArgumentException. It would unify the exception type, but it would still refuse a row whose only fault is an empty optional cell, and it could hide a genuine programming error behind an argument failure. Repeating the OrgUnit pattern for the other four values would avoid the exception, but every value would then need a nested test, and the fallback for an empty cell would again be left to the parameters object instead of being stated here.

So I prefer two small private helpers. One takes a row and some column names and throws ArgumentException if any of those cells is null. The other takes a row, a column name and a default, and returns the default when the column is missing or the cell is null, and the cast value otherwise. With the second, each optional property becomes one assignment with its default beside it, and the defaults stay as they are: true for RemoteConnections, false for Encrypted and IsControllerVault, and string.Empty for SchemaName and OrgUnit.

The order inside the optional helper matters. DataRow.IsNull throws when the named column does not exist, so the column test has to come first and the or must short-circuit. The required helper can call IsNull directly, because the columns it is given are already required by the earlier checks. An empty string is not DBNull, so a row with an empty but present Schema or ConnectionString still passes through as that empty string.

Some comments have to move with the behaviour. The header mentions only absent columns, the note at the start of the checks claims that all of them run before any value is read, and the note at the casts describes the InvalidCastException. The second needs care: the adapter has to be read before I know whether the connection cells are needed. What remains true, and is worth saying, is that those cells are checked before the parameters object is created, so a malformed set never yields a half-filled one.

For callers the contract only gets simpler. Both the data server service and the host adapter pass data sets to FromDataSet, and every well-formed set with filled cells gives them the same configuration as before. A caller that deliberately catches InvalidCastException around this call would need a look, though I think that is unlikely. The exceptions still carry no message of their own, in keeping with the checks around them.

Tests should pin down the cells one at a time. Starting from a complete row, setting each optional cell to DBNull should give the same property value as dropping its column. Setting Guid, Name, Adapter, AdoProvider, ConnectionString or UserLevel to DBNull should give ArgumentException. A legacy row with empty AdoProvider, ConnectionString and UserLevel cells should still load, which guards against making that check too broad. Finally, an Encrypted column of type string and a Schema column of type int should each be refused with ArgumentException.

@@ -5,8 +5,9 @@
  * presence and the column types before reading anything, and throws ArgumentException on the first
  * mismatch. The Adapter value picks the result: the Chromeleon7 adapter name yields Chromeleon7
  * parameters filled from the row, and any other value yields legacy parameters that carry only the
- * vault name. Optional columns that are absent fall back to fixed defaults, so sets without them
- * still load.
+ * vault name. Optional columns that are absent and optional cells that are empty fall back to
+ * fixed defaults, so sets without them still load. An empty cell that the adapter needs counts as
+ * a mismatch.
  */
 using System;
 using System.Data;
@@ -124,7 +125,8 @@
         throw new ArgumentNullException("set");
       }
 
-      // All checks run before any value is read, so a malformed set throws without building part
+      // Tables and columns are checked before any value is read, and the cells an adapter needs are
+      // checked before its parameters are created, so a malformed set throws without building part
       // of a configuration.
       if (!set.Tables.Contains(ConfigurationTableName))
       {
@@ -170,8 +172,20 @@
       {
         throw new ArgumentException();
       }
-      // RemoteConnections, IsControllerVault and OrgUnit may be missing, but when they are present
-      // their type must match.
+      // Encrypted, Schema, RemoteConnections, IsControllerVault and OrgUnit may be missing, but
+      // when they are present their type must match.
+      if (columns.Contains(EncryptedColumnName) &&
+        columns[EncryptedColumnName].DataType != typeof(bool))
+      {
+        throw new ArgumentException();
+      }
+
+      if (columns.Contains(SchemaColumnName) &&
+        columns[SchemaColumnName].DataType != typeof(string))
+      {
+        throw new ArgumentException();
+      }
+
       if (columns.Contains(RemoteConnectionsColumnName) &&
         columns[RemoteConnectionsColumnName].DataType != typeof(bool))
       {
@@ -203,8 +217,8 @@
       }
 
       var row = table.Rows[0];
-      // These are direct casts, so a required cell that holds DBNull throws InvalidCastException
-      // here.
+      // These three cells are read for every adapter, so none of them may be empty.
+      CheckCellsFilled(row, GuidColumnName, NameColumnName, AdapterColumnName);
       var adapter = (string)row[AdapterColumnName];
       var id = (Guid)row[GuidColumnName];
       var name = (string)row[NameColumnName];
@@ -214,60 +228,21 @@
       // yields LegacyDataVaultConnectionParameters with no connection details.
       if (adapter == Chromeleon7DataVaultConnectionParameters.Name)
       {
+        // Only this branch reads these cells. Legacy rows may leave them empty.
+        CheckCellsFilled(row, AdoProviderColumnName, ConnectionStringColumnName, UserLevelColumnName);
+
         var chromeleon7Parameters = new Chromeleon7DataVaultConnectionParameters();
         connectionParameters = chromeleon7Parameters;
 
         chromeleon7Parameters.AdoProvider = (string)row[AdoProviderColumnName];
         chromeleon7Parameters.ConnectionString = (string)row[ConnectionStringColumnName];
         chromeleon7Parameters.UserLevel = (DataSourceUserLevel)(int)row[UserLevelColumnName];
-        // Missing optional columns get these defaults: RemoteConnections true, Encrypted false,
-        // SchemaName empty, IsControllerVault false and OrgUnit empty.
-        if (columns.Contains(RemoteConnectionsColumnName))
-        {
-          chromeleon7Parameters.RemoteConnections = (bool)row[RemoteConnectionsColumnName];
-        }
-        else
-        {
-          chromeleon7Parameters.RemoteConnections = true;
-        }
-        if (columns.Contains(EncryptedColumnName))
-        {
-          chromeleon7Parameters.Encrypted = (bool)row[EncryptedColumnName];
-        }
-        else
-        {
-          chromeleon7Parameters.Encrypted = false;
-        }
-        if (columns.Contains(SchemaColumnName))
-        {
-          chromeleon7Parameters.SchemaName = (string)row[SchemaColumnName];
-        }
-        else
-        {
-          chromeleon7Parameters.SchemaName = string.Empty;
-        }
-        if (columns.Contains(IsControllerVaultColumnName))
-        {
-          chromeleon7Parameters.IsControllerVault = (bool)row[IsControllerVaultColumnName];
-        }
-        else
-        {
-          chromeleon7Parameters.IsControllerVault = false;
-        }
-        if (columns.Contains(OrgUnitColumnName))
-        {
-          // A present OrgUnit cell that holds DBNull is not a string, so OrgUnit is left as the
-          // newly created parameters object sets it.
-          var orgUnit = row[OrgUnitColumnName];
-          if (orgUnit is string)
-          {
-            chromeleon7Parameters.OrgUnit = (string)row[OrgUnitColumnName];
-          }
-        }
-        else
-        {
-          chromeleon7Parameters.OrgUnit = string.Empty;
-        }
+        // A missing optional column and an empty optional cell both give the default named here.
+        chromeleon7Parameters.RemoteConnections = GetOptionalValue(row, RemoteConnectionsColumnName, true);
+        chromeleon7Parameters.Encrypted = GetOptionalValue(row, EncryptedColumnName, false);
+        chromeleon7Parameters.SchemaName = GetOptionalValue(row, SchemaColumnName, string.Empty);
+        chromeleon7Parameters.IsControllerVault = GetOptionalValue(row, IsControllerVaultColumnName, false);
+        chromeleon7Parameters.OrgUnit = GetOptionalValue(row, OrgUnitColumnName, string.Empty);
 
         if (fileServersTable != null)
         {
@@ -293,6 +268,34 @@
       return configuration;
     }
 
+    /// <summary>
+    /// Throws ArgumentException if any of the given cells holds DBNull. The columns must exist.
+    /// </summary>
+    private static void CheckCellsFilled(DataRow row, params string[] columnNames)
+    {
+      foreach (var columnName in columnNames)
+      {
+        if (row.IsNull(columnName))
+        {
+          throw new ArgumentException();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the default if the column is missing or its cell holds DBNull.
+    /// </summary>
+    private static T GetOptionalValue<T>(DataRow row, string columnName, T defaultValue)
+    {
+      // IsNull throws for an unknown column, so the column test comes first.
+      if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+      {
+        return defaultValue;
+      }
+
+      return (T)row[columnName];
+    }
+
     private static DataTable TemplateDataTable
     {
       get { return s_TemplateDataTable; }
